The seek bar can only be used with the mouse. Tabbing to it does nothing useful: the arrow keys, Page Up/Down, Home and End do not move the position, and the bar never shows that it has focus. Anyone using the keyboard cannot seek at all. The bar should take focus from Tab or a click, show a focus cue, and let the keys step the position by a small or a large amount or jump to either end. It should notify listeners just as a click does, but not when a key leaves the position unchanged.

Today the bar changes its value through `SetValueByUser`, and only from the mouse. `OnMouseDown` and `OnMouseMove` on the bar itself, and `knob_Mouse` on the knob, feed an x coordinate into it. It ignores anything but the left button, turns x into a value between 0 and `maxValue`, sets `Value` and raises `OnValueChanged`. Nothing handles keys, and nothing asks for or shows focus. Pressing an arrow while focus is in the bar falls through to the form's normal dialog-key handling, which probably moves focus to the next control rather than seeking.

The outcome I want is the usual one for a slider. Left or Down steps back by a small amount and Right or Up steps forward. PageDown and PageUp step by a larger amount. Home goes to 0 and End goes to `MaxValue`. The step sizes should be settable, because the caller uses `MaxValue = 100` as a percentage, while other callers might use seconds. I will add `SmallChange` and `LargeChange` properties with defaults of 1 and 10, clamped to be non-negative so a negative step cannot reverse the keys.

Where to catch the keys is the main design question. The obvious route is `OnKeyDown` together with `IsInputKey`, so that the arrows are not eaten as navigation keys. But this is a `UserControl` with a child `PlayButton`. When a container control gets focus it may pass focus on to a selectable child, and a click on the knob may focus the knob directly. In either case key events would land on the knob, not on the bar. I do not want to depend on how `PlayButton` behaves with focus. So I will override `ProcessCmdKey` instead. Windows Forms calls it on the focused control and bubbles it up through the parents before dialog-key processing. The bar's override therefore runs whenever focus is on the bar or on its knob, and never when focus is elsewhere. Returning true stops the arrow from also moving focus away.

I match `keyData` exactly, so Ctrl+Left or Shift+End still reach `base.ProcessCmdKey`. A shortcut elsewhere on the form keeps working. Any key I do not handle goes to the base as before.

For notification, the header comment says `OnValueChanged` is raised only for user actions and never when code sets `Value`. Keyboard moves are user actions, so they should raise it too. I move the raise into a small `RaiseValueChanged` helper that both paths share. The mouse path keeps raising on every left-button event, exactly as now, so a caller that seeks on every drag step sees no difference. The key path is slightly different: it compares `value` before and after setting `Value`, and raises only when the value actually changed. Holding Right at the end of the track, or pressing Home at 0, would otherwise fire a stream of identical seeks at the player. The clamp in the `Value` setter already keeps the target inside 0 to `maxValue`, so the key handler can compute `value - smallChange` or `value + largeChange` and let the setter trim it.

Some worked examples, with `MaxValue` 100 and the default steps. At `Value` 50, Right gives 51 and raises with 51. At 95, PageUp computes 105, the setter clamps it to 100, and the event carries 100. At 100, End computes 100, the value is unchanged, and no event is raised. At 3, PageDown computes -7, which clamps to 0 and raises with 0. Today all four of these leave the value at 50, 95, 100 and 3 and raise nothing. With `MaxValue` 0, which `KnobX` already guards against, every key clamps to 0 and nothing is raised after the first time.

Focus has to be reachable. I set `TabStop = true` in the constructor so Tab reaches the bar. In `SetValueByUser`, after the left-button check, I call `Focus()` when `ContainsFocus` is false. A click or drag on the bar or on the knob then makes the keys work straight away. Testing `ContainsFocus` rather than `Focused` matters. If the container passes focus to the knob, `Focused` on the bar stays false, and I would call `Focus()` on every mouse move during a drag. Right-clicks still return early and take no focus, which matches their being ignored today.

The bar also needs a visible cue. In `OnPaint`, after the two rectangles, I draw `ControlPaint.DrawFocusRectangle` over the client rectangle when `ContainsFocus` and `ShowFocusCues` are both true. `ShowFocusCues` follows the system setting that hides cues until the keyboard has been used, so a mouse-only user sees no dotted border after clicking. The cue must also appear and disappear at the right moment. Since focus may sit on the child, I override `OnEnter` and `OnLeave`, which fire when focus enters or leaves the control or any of its children, and call `Invalidate()` there.

The header comment currently says the event is raised only when the user clicks or drags. That becomes false, so I will reword it to include the keyboard and list the key bindings. The doc comments on the two new properties name the keys they govern.

Callers are unaffected. The form still sets `BarWidth`, `MaxValue` and `Value` the same way, and its timer-driven `Value` assignments raise no event. `OnValueChanged` keeps its signature and its mouse behaviour. The test that invokes `musicBar1_OnValueChanged` with 50.0 directly does not pass through the bar at all. The new public surface is limited to `SmallChange` and `LargeChange`. The bar now joins the tab order, which is a visible change for the form but the intended one.

A test should pin down several things. With focus in the bar, Right, PageUp and PageDown raise the event with the clamped values from the examples above, and Home raises it with 0. A key at a bound raises nothing. Ctrl+Right is not consumed. Setting `Value` from code still raises nothing. Mouse clicks still raise on every event, even when the value does not change. A negative `SmallChange` is stored as 0, so pressing the arrows then leaves the value unchanged and raises nothing.

@@ -1,7 +1,10 @@
 /*
  * The seek bar: a bar of BarWidth thickness with its played part up to Value, and a PlayButton
- * as the knob at Value. OnValueChanged is raised only when the user clicks or drags on it, never
- * when code sets Value.
+ * as the knob at Value. OnValueChanged is raised only when the user clicks, drags or uses the
+ * keyboard on it, never when code sets Value.
+ *
+ * Once it has focus (by Tab or by a click), Left/Down and Right/Up move Value by SmallChange,
+ * PageDown/PageUp by LargeChange, and Home/End jump to 0 and MaxValue.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,8 @@
         private int barWidth = 4;
         private double maxValue = 100;
         private double value;
+        private double smallChange = 1;
+        private double largeChange = 10;
         private PlayButton knob;
 
         public MusicBar()
@@ -26,6 +31,7 @@
             knob.MouseMove += new MouseEventHandler(knob_Mouse);
             Controls.Add(knob);
             this.DoubleBuffered = true;
+            this.TabStop = true;
             PlaceKnob();
         }
 
@@ -33,6 +39,24 @@
         {
             get { return barWidth; }
             set { barWidth = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// How far Left/Right (and Down/Up) move Value when the bar has focus.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How far PageDown/PageUp move Value when the bar has focus.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Max(0, value); }
         }
 
         public double MaxValue
@@ -83,6 +107,20 @@
             int y = (Height - barWidth) / 2;
             e.Graphics.FillRectangle(Brushes.Gray, r, y, Math.Max(0, Width - 2 * r), barWidth);
             e.Graphics.FillRectangle(Brushes.White, r, y, Math.Max(0, KnobX - r), barWidth);
+            if (ContainsFocus && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -97,6 +135,41 @@
             SetValueByUser(e.Button, e.X);
         }
 
+        /// <summary>
+        /// Runs while focus is on the bar or its knob, before the form treats arrows as navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            double target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    target = value - smallChange;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    target = value + smallChange;
+                    break;
+                case Keys.PageDown:
+                    target = value - largeChange;
+                    break;
+                case Keys.PageUp:
+                    target = value + largeChange;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = maxValue;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            SetValueByKey(target);
+            return true;
+        }
+
         private void knob_Mouse(object sender, MouseEventArgs e)
         {
             SetValueByUser(e.Button, knob.Left + e.X);
@@ -106,8 +179,23 @@
         {
             if (button != MouseButtons.Left)
                 return;
+            if (!ContainsFocus)
+                Focus();
             int r = knob.Width / 2;
             Value = (Width > 2 * r) ? (x - r) * maxValue / (Width - 2 * r) : 0;
+            RaiseValueChanged();
+        }
+
+        private void SetValueByKey(double target)
+        {
+            double old = value;
+            Value = target;
+            if (value != old)
+                RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             if (OnValueChanged != null)
                 OnValueChanged(this, Value);
         }
